The combat log has no limit on how many entries it shows. In a busy fight every explosion and kill pushes the older entries further down, so the column keeps growing and kills sink under a pile of explosion numbers. An entry that expires above older ones also leaves a hole in the column.

Keep the log to a bounded height that designers can set, six entries by default. The newest entry must always appear. When the log is full, the oldest explosion should go first, and a kill only when nothing but kills is left. Entries below one that leaves should move up.

The log treats its list as something to append to and nudge. AddItem creates an entry, walks every existing one, lowers each by its own height, and then appends the new one. Nothing in that path looks at how many entries are already up, so the column is only as short as the expiry of old entries makes it. Each explosive hit adds one entry and each hit that leaves health at zero or below adds another, so a single lethal blast adds two.

The removal side is just as bare. Remove takes the item out of the list and touches no positions. That is harmless when the oldest entry leaves, because nothing lies below it. If an entry with older ones beneath it leaves, those older ones stay where they were and a hole remains. Explosions and kills drive different EventType values, so their animations probably can differ in length, though I would have to check the animator to be sure.

Take entries 30 units high with the prefab at y 0, and seven explosions arriving before any expires. Today the first one ends at -180 and all seven are up. With a limit of six, the seventh arrival drops the first, and the remaining six occupy 0 down to -150. The column never gets deeper than that while the limit and the heights stay the same.

The choice of which entry to drop matters more than the number. Dropping the strictly oldest one would be the shortest code, but a run of splash damage would then wipe out a kill the player has barely read. Kills are the rarer and more important news, so a full log looks for its oldest entry that is not a kill and falls back to the oldest entry of all only when every one is a kill. I considered refusing a new explosion when the log is full of kills, but then a fresh hit would give no feedback at all, so the newcomer always wins.

That rule needs the log to know what each entry is. At present the type goes to the animator and is then forgotten, and the item's Init takes only the log, a title and a number. I would rather not ask the item for it or read it back from the animator. A small private Entry pairing the item with its type keeps the knowledge where the decision is made. The bare 1 and 0 at the two call sites become ExplosionEvent and KillEvent, with the same values, so the animator receives what it receives now.

Dropping an explosion from the middle makes the hole problem routine instead of occasional, so closing gaps is part of the same job. List order already says who is below whom: everything before an index is older and therefore lower. When the entry at an index goes, the entries before that index each move up by their own height, which undoes one earlier step down as long as their height has not changed. One helper, ShiftOldest, serves both directions, so the two movements cannot drift apart.

Consider a full log, oldest first, of one kill followed by five explosions, again 30 high. The kill sits at -150 and the newest explosion at 0. A second kill arrives. Today the first kill goes to -180 and there are seven entries. Under the new rule the first explosion, at -120, is dropped, the old kill rises to -120, and then everything steps down once: the old kill is back at -150, the four surviving explosions run from -120 to -30, and the new kill is at 0.

The natural expiry case is simpler. With a kill at -60, an explosion at -30 and a kill at 0, the explosion expiring today leaves the older kill at -60 with an empty band above it. Afterwards that kill moves to -30 and the column is solid again.

Items call Remove on themselves with the log they were given, so its signature has to stay. An entry dropped by the log goes through the same Remove first and has its game object destroyed afterwards. If the item happens to call Remove again while being destroyed, the lookup finds nothing and returns before moving anything, so no neighbour is shifted twice. Destruction happens at the end of the frame, before rendering, so the dropped entry should not be drawn over the ones that moved.

The limit is a public field beside the prefab, so it can be tuned per scene, and existing scenes pick up the default of six. A designer could type zero or a negative number. The loop that makes room stops once the list is empty, so such a value clears the log and still shows the new entry, which makes it behave like one. That deserves a sentence on the field, because a reader might otherwise expect zero to mean unlimited.

A lethal blast is the case to think through, since it adds its explosion and then its kill. With six kills up, the explosion displaces the oldest kill, and the kill then displaces that explosion, because it is the only entry that is not a kill. The result is six kills, the newest on top. Losing the explosion line costs little there, as both entries carry the same damage number.

Tests should pin down the count after a burst, the survival of an old kill among newer explosions, the fallback to the oldest kill, and exact positions after both a drop and a removal from the middle. A second Remove for the same item should move nothing, and a limit of zero should leave exactly one entry. Below the limit, additions should place entries just as they do now. The opening comment and the note on the type parameter both need to describe the new behaviour.

@@ -1,8 +1,10 @@
 /*
  * Shows floating combat-log entries for hits on targets that are neither the local player nor an
  * ally: explosive damage and kills each create an entry from LogItemPrefab. Existing entries are
- * pushed down to make room. Each entry removes itself from _items through Remove when its
- * animation expires. Titles are localized phrases fetched when content loads, so entries added
+ * pushed down to make room, and at most MaxItems stay up: a full log drops its oldest explosion,
+ * or its oldest kill when only kills are left. Each entry removes itself from _items through
+ * Remove when its animation expires, and the entries below it move up to close the gap.
+ * Titles are localized phrases fetched when content loads, so entries added
  * earlier get null titles.
  */
 using System.Collections.Generic;
@@ -17,6 +19,21 @@
 public class CombatLog : MonoBehaviour
 {
     public GameObject LogItemPrefab;
+    /// <summary>
+    /// Most entries shown at once. The newest entry always appears, so values below 1 act as 1.
+    /// </summary>
+    public int MaxItems = 6;
+
+    // Values of the animator's EventType parameter.
+    private const int KillEvent = 0;
+    private const int ExplosionEvent = 1;
+
+    private class Entry
+    {
+        public CombatLogItem Item;
+        public int Type;
+    }
+
     private string _sniperShotTitle;
     private string _killedTitle;
     private string _explotionTitle;
@@ -27,11 +44,43 @@
     /// Live entries in creation order; entries add themselves here through AddItem and leave
     /// through Remove.
     /// </summary>
-    private readonly List<CombatLogItem> _items = new List<CombatLogItem>();
+    private readonly List<Entry> _items = new List<Entry>();
 
     public void Remove(CombatLogItem logItem)
     {
-        _items.Remove(logItem);
+        var index = _items.FindIndex(entry => entry.Item == logItem);
+        if (index < 0)
+            return;
+
+        _items.RemoveAt(index);
+        // Entries before the index are older, so they sit below the one that left.
+        ShiftOldest(index, 1);
+    }
+
+    void ShiftOldest(int count, int direction)
+    {
+        for (var i = 0; i < count; i++)
+        {
+            var rect = _items[i].Item.GetComponent<RectTransform>();
+            var position = rect.localPosition;
+            position.y += direction * rect.sizeDelta.y;
+            rect.localPosition = position;
+        }
+    }
+
+    /// <summary>
+    /// Drops entries until one more fits: the oldest explosion first, a kill only when nothing
+    /// else is left.
+    /// </summary>
+    void MakeRoom()
+    {
+        while (_items.Count > 0 && _items.Count >= MaxItems)
+        {
+            var index = _items.FindIndex(entry => entry.Type != KillEvent);
+            var item = _items[Mathf.Max(index, 0)].Item;
+            Remove(item);
+            Destroy(item.gameObject);
+        }
     }
 
     void OnEnable()
@@ -57,18 +106,18 @@
 
         if (data.DamageInfo.Code == DamageTypeCode.Explosive)
         {
-            AddItem(_explotionTitle, Mathf.Abs(data.Damage).ToString(), 1);
+            AddItem(_explotionTitle, Mathf.Abs(data.Damage).ToString(), ExplosionEvent);
         }
 
         if (data.Health <= 0)
         {
-            AddItem(_killedTitle, Mathf.Abs(data.Damage).ToString(), 0);
+            AddItem(_killedTitle, Mathf.Abs(data.Damage).ToString(), KillEvent);
         }
     }
 
     /// <summary>
-    /// The type selects the animator's EventType: 1 for explosions and 0 for kills, as the callers
-    /// pass it.
+    /// The type is ExplosionEvent or KillEvent. It selects the animator's EventType and decides
+    /// which entries a full log drops first.
     /// </summary>
     void AddItem(string title, string number, int type)
     {
@@ -77,16 +126,11 @@
         item.Init(this, title, number);
         item.transform.SetParent(transform, false);
         instance.GetComponent<Animator>().SetInteger("EventType", type);
+        MakeRoom();
         // Each existing entry moves down by its own height, so the new entry sits at the prefab's
         // position above the older ones.
-        foreach (var it in _items)
-        {
-            var rect = it.GetComponent<RectTransform>();
-            var position = rect.localPosition;
-            position.y -= rect.sizeDelta.y;
-            rect.localPosition = position;
-        }
-        _items.Add(item);
+        ShiftOldest(_items.Count, -1);
+        _items.Add(new Entry { Item = item, Type = type });
     }
 
     void OnContentLoad(AcceptData data)
